A successful GetUserStamina call hands the response to its callback but leaves the account's AP and BP as they were. ChargeAP and ChargeBP write the fresh values into the account, so screens reading the account after a plain refresh can show old gauges unless every caller copies the numbers itself. A refresh should bring AP, BP and their expected full times on the account up to date before the callback runs. If the server leaves out a gauge's value or its time, that gauge should stay as it was. Charging must behave as it does today.

On success, the GetUserStamina handler does one thing: it calls callback(r). Nothing from the response reaches AccountManager.Instance.Account. The charge handlers work differently. They take the first "result" element, write the gauge and its expected full time to the account, and only then go on. So the call whose whole purpose is to fetch stamina is the one that leaves the account stale, and any caller that wants the account to be right has to parse the JSON and repeat those assignments.

Take an account holding AP 3 and a successful refresh whose first result has AP 12 and maxAPExpectedDate "2016-05-01 12:30:00". Today the callback runs while Account.AP.Value is still 3 and the old time is still in place. With the change, the AP value is 12 and maxAPExpectedDate holds 12:30 on that day by the time the callback starts. The callback still receives the same r, so a caller that reads the response itself gets what it got before. If such a caller also copies the values, it writes the same numbers a second time, which is redundant but should be harmless.

I assume the stamina response uses the same keys as the charge responses: AP, maxAPExpectedDate, BP and maxBPExpectedDate. That is probably so, since both describe the same gauges, but it has to be checked against the server. Because of that doubt I don't want the refresh to index blindly. CServer.Instance.jsonContainsKey is already used in this class for an optional key, so I test with it before applying anything. If the names turn out to be different, the account stays as it is today and nothing is thrown over a missing gauge key.

I treat a value and its time as a pair. A new AP count beside an old full time would make a countdown wrong, which is worse than both being old together. AP and BP are checked separately, though. If a result holds BP 2 with its time and no AP fields, BP and its time are updated and AP keeps its value and time. If AP is present without maxAPExpectedDate, neither AP field moves.

The two assignments per gauge already exist in the charge handlers, and a second copy would be easy to let drift. I move them into two small private methods, ApplyAP and ApplyBP, and call those from all three places. The presence checks stay in the refresh and out of the helpers. A charge response without AP fails today on the direct lookup, and hiding that behind a silent skip would change how charging behaves. The potion line also stays in each charge handler, because a refresh is about the gauges and their times.

The two gauges are not written in the same way, and I keep that difference. AP and its time go through Value, while BP and its time go through SetValueAndForceNotify. Folding both into one generic helper would mean choosing one style and changing when observers hear about a charge. One consequence is that a refresh returning the BP the account already holds still notifies BP observers, as a charge does. That suits a refresh, but any screen that reacts heavily to BP notifications should be checked.

The refresh now depends on FirstArrayData("result") working for this endpoint, as the charge handlers already do for theirs. The date is parsed with Convert.ToDateTime, so a key that is present but holds an empty or malformed date would throw before the callback. Charging carries the same assumption, and I would confirm what the server sends for a full gauge. The error branch is untouched: HandleError runs and the account is not written.

A test should feed the handler a result with all four fields and assert, inside the callback, that the account already holds them. It should also cover a result with only the BP pair, a result with AP but no time, and an error response, checking each time that the gauges which should not move have not. For charging, it should pin that AP, BP and both times end up as the response says.

@@ -156,6 +156,10 @@
                 });
         }
 
+		/// <summary>
+		/// Fetches the current stamina and writes the returned AP and BP gauges to the account
+		/// before the callback.
+		/// </summary>
 		public void GetUserStamina(Action<CResponse> callback)
 		{
 			CResponse res = new CResponse();
@@ -168,12 +172,43 @@
                 (r) =>
                 {
 					if (!r.isError) {
+						JsonData result = r.json.FirstArrayData("result");
+						// A gauge is applied only when both its value and its full time are
+						// present; otherwise the account keeps the earlier pair.
+						if (CServer.Instance.jsonContainsKey(result, "AP")
+							&& CServer.Instance.jsonContainsKey(result, "maxAPExpectedDate")) {
+							ApplyAP(result);
+						}
+						if (CServer.Instance.jsonContainsKey(result, "BP")
+							&& CServer.Instance.jsonContainsKey(result, "maxBPExpectedDate")) {
+							ApplyBP(result);
+						}
                         callback(r);
 					} else {
                         HandleError(r.errors);
 					}
 				});
         }
+
+		/// <summary>
+		/// Writes AP and the full-AP time from a result element to the account. Both keys must be
+		/// present.
+		/// </summary>
+		private void ApplyAP(JsonData result)
+		{
+			AccountManager.Instance.Account.AP.Value = (int)result["AP"];
+			AccountManager.Instance.Account.maxAPExpectedDate.Value = Convert.ToDateTime(result["maxAPExpectedDate"].ToString());
+		}
+
+		/// <summary>
+		/// Writes BP and the full-BP time from a result element to the account, notifying observers
+		/// even when the values are unchanged. Both keys must be present.
+		/// </summary>
+		private void ApplyBP(JsonData result)
+		{
+			AccountManager.Instance.Account.BP.SetValueAndForceNotify((int)result["BP"]);
+			AccountManager.Instance.Account.maxBPExpectedDate.SetValueAndForceNotify(Convert.ToDateTime(result["maxBPExpectedDate"].ToString()));
+		}
 
         public void ChargeAP(string chargeType, Action<CResponse> callback)
         {
@@ -193,8 +228,7 @@
 						// AP, full-AP time, potion and both stone balances are all read from the
 						// result and written to the account before the callback; ChargeBP below
 						// does the same for BP.
-						AccountManager.Instance.Account.AP.Value = (int)result["AP"];
-						AccountManager.Instance.Account.maxAPExpectedDate.Value = Convert.ToDateTime(result["maxAPExpectedDate"].ToString());
+						ApplyAP(result);
 						AccountManager.Instance.Account.APPotion = JsonMapper.ToObject<Potion>(result["APPotion"].ToJson());
                         AccountManager.Instance.Account.cashStone.Value = (int)result["cashStone"];
 						AccountManager.Instance.Account.freeStone.Value = (int)result["freeStone"];
@@ -222,8 +256,7 @@
                     if (!r.isError)
                     {
 						JsonData result = r.json.FirstArrayData("result");
-                        AccountManager.Instance.Account.BP.SetValueAndForceNotify((int)result["BP"]);
-						AccountManager.Instance.Account.maxBPExpectedDate.SetValueAndForceNotify(Convert.ToDateTime(result["maxBPExpectedDate"].ToString()));
+						ApplyBP(result);
 						AccountManager.Instance.Account.BPPotion = JsonMapper.ToObject<Potion>(result["BPPotion"].ToJson());
                         AccountManager.Instance.Account.cashStone.Value = (int)result["cashStone"];
 						AccountManager.Instance.Account.freeStone.Value = (int)result["freeStone"];
